When a screen fails while it is being built or while it is running, the user learns nothing. The error goes to the log, the screen is gone and the previous one comes back, as if the click had been ignored. The user should be told that the process failed, and whether it never opened or broke off during use, because unsaved input may be lost in the second case. This message and the existing "not implemented" message should both give the process number, so the user can pass it on. Logging and the return to the previous screen stay as they are.

The loop in ProcesscExecute treats two kinds of trouble very differently. When CreateProcessForm gives null, the user gets a message box saying 処理が実装されていません。 under the title 未実装処理. When anything throws, the catch block writes one line through logger.ErrorFormat and does nothing more. The comment there says the swallowing is deliberate, so that one failing screen does not end the loop, and I agree with that. What is missing is any word to the person at the keyboard, who only sees the previous screen return.

The not-implemented message has a smaller gap of the same sort: it does not say which process it means. The number is at hand in NowPara.ProcNo, and it is the one thing a user could usefully read out to whoever looks after the system. So I want both kinds of trouble to go through one small private method that appends the number on its own line and shows the box with the same OK button and error icon as today. The existing sentence and title stay the same.

For failures I want two texts, because the consequences differ. If the constructor or a property setter throws, nothing was ever on display and 画面を開けませんでした。 is the whole story. If the exception comes out of ShowDialog, the user may already have typed something, so the text should warn that the input may not have been saved. A local flag, ScreenStarted, set just before ShowDialog, separates the two. It is declared inside the loop body, so every entry starts with false and an earlier screen cannot influence the wording for a later one. The flag means that display was attempted, so a failure very early in ShowDialog gets the cautious text as well, which only says that input may be unsaved.

Two concrete cases. For process 23, which the comment names as MaterialList without a screen, the box today reads 処理が実装されていません。 and nothing else; afterwards it has a second line, （処理番号：23）. For a process numbered 12 whose constructor throws, today there is one log line and no box; afterwards the same log line is written first, and then a box titled システムエラー says 画面を開けませんでした。 followed by （処理番号：12）.

I considered putting ex.Message in the box, since the log line already uses it. I decide against it: that text is written for developers and often comes in another language, while the number and the log together are enough to find the cause. I also considered letting the exception travel up to the menu. The menu calls ProcesscExecute as a plain statement from several places, so each would need its own handling, and the loop would stop with entries still on the stack.

A message box inside a catch block needs some care. In a session without a desktop MessageBox.Show throws InvalidOperationException, and from there it would leave the method, where today such a failure is swallowed. So the call in the catch block is made only when SystemInformation.UserInteractive is true. The not-implemented branch needs no such check: its box sits inside the try, so a throw there is still caught and logged as it is now. The finally block runs after the message in either case, so the pop that follows is untouched.

Not every fault in a screen reaches this catch. Windows Forms normally hands exceptions from event handlers to its own thread exception handling, so they probably come through ShowDialog only if the application is configured to let them. That setting is not something to alter here; the second text simply covers whatever does come through.

A test should pin down that a process with no screen shows its number, that a failing build shows the could-not-open text, that a failure out of ShowDialog shows the unsaved-input text, and that the loop goes on afterwards in each case. StartMenuTests calls ProcesscExecute inside a try. If any screen fails there on an interactive desktop, a box now waits for an answer, so it still has to be checked that those tests can dismiss message boxes.

@@ -37,6 +37,9 @@
                 // kept so that the finally block can tell whether the screen changed the stack.
                 int NowPoint = GetNowProcessPoint();
                 ProcessParameter NowPara = ProcControlPara[NowPoint];
+                // Set just before ShowDialog, so that the catch block can tell a screen that never
+                // opened from one that failed while the user may already have entered data.
+                bool ScreenStarted = false;
                 try
                 {
                     // Creation is inside the try, so a constructor or property setter that throws
@@ -48,7 +51,7 @@
                         // CreateProcessForm, for example MaterialList (23). After the message, the
                         // finally block pops this entry, so the same message is not shown again
                         // and again.
-                        MessageBox.Show("処理が実装されていません。", "未実装処理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowProcessError(NowPara.ProcNo, "処理が実装されていません。", "未実装処理");
                     }
                     else
                     {
@@ -56,6 +59,7 @@
                         // form shown modally is only hidden, not disposed, when it is closed.
                         using (frm)
                         {
+                            ScreenStarted = true;
                             // ShowDialog blocks here until the user closes the screen. Any
                             // NextProcess, BackProcess or ClearProcess call the screen makes in
                             // the meantime is what the finally block then inspects.
@@ -69,6 +73,17 @@
                     // end the loop. The finally block then pops that entry, which returns the user
                     // to the previous screen.
                     logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
+                    // The user is told as well, because otherwise the screen just disappears. The
+                    // exception text stays in the log; the process number is enough to find it.
+                    // Without a desktop MessageBox.Show itself throws, and from here that would
+                    // end the loop, so the notice is skipped in such a session.
+                    if (SystemInformation.UserInteractive)
+                    {
+                        string ErrorText = ScreenStarted
+                                            ? "画面の処理中にエラーが発生しました。入力内容が保存されていない可能性があります。"
+                                            : "画面を開けませんでした。";
+                        ShowProcessError(NowPara.ProcNo, ErrorText, "システムエラー");
+                    }
                 }
                 finally
                 {
@@ -85,6 +100,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 処理を続行できないことを処理番号とともに利用者へ通知する
+        /// </summary>
+        /// <param name="ProcNo">処理番号</param>
+        /// <param name="ErrorText">通知内容</param>
+        /// <param name="Title">タイトル</param>
+        private static void ShowProcessError(int ProcNo, string ErrorText, string Title)
+        {
+            // The number goes on its own line below the text, so that the user can read it out when
+            // asking for help.
+            string NoticeText = ErrorText + Environment.NewLine + "（処理番号：" + ProcNo.ToString() + "）";
+            MessageBox.Show(NoticeText, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
